The text converter for bindings only handles strings. When a binding supplies anything else, such as an enumeration member, the target stays blank, even though the value has a perfectly usable text that could be translated. Every such source therefore needs an extra string property just to be shown in the user's language.

Please make it possible to opt in, per converter instance in XAML or code, to having the text of non-string values translated as well. Values whose text depends on a culture should use the binding's culture. Without opting in, everything must behave as it does today, and null must still give null.

Convert takes whatever the binding hands it, skips null, and then does `value as string`. For anything that is not a string the cast yields null, the `text!=null` check fails, and the lookup through GetTranslation is never reached. The comment above it says so plainly: null and non-string values both give null, and the target shows nothing instead of the object's text. That is a deliberate rule rather than a slip, but it leaves a gap for a converter whose whole job is to put translated text on screen.

The values I have in mind are those with a small, fixed set of texts, enumeration members above all. Take `DayOfWeek.Monday`. Under the present lines the cast gives null and the target is blank. With the option switched on, the text becomes "Monday" and goes to GetTranslation just as a bound string "Monday" would. A bound string "Save" takes the same path in both cases, because the cast succeeds and the new branch is not entered.

I do not want to make this the general behaviour. Some existing binding may rely on a non-string value coming out blank, and it would suddenly show a type name or a number. So the behaviour hangs on a boolean property, `TranslateObjectText`, which is false unless someone sets it. With it off, `DayOfWeek.Monday` still gives null.

The other obvious carrier is the converter parameter, which is documented as not used. I prefer the property. A parameter would have to be repeated on every binding, and it arrives as an untyped object, usually a string from XAML, so I would have to decide what "true", "True" or an unrelated value means. A property is typed, is set once where the converter is declared, and two instances with different settings can live side by side. It also keeps the statement about the unused parameter true.

To get the text I use `System.Convert.ToString(value, culture)` rather than a plain `ToString()`. It passes the culture on to values that can format themselves, so 1.5 under a German culture becomes "1,5" and not whatever the current thread would produce. The class prefix has to be written out in full, because inside this class the bare name `Convert` refers to the method itself. The consequence is that the text sent to the lookup can vary with the culture for numbers and dates. That makes them poor candidates for translation, so the property's remarks say the option suits values with a few fixed texts.

Null needs care, since the same framework call turns a null object into an empty string. The outer `value!=null` check stays in front of it, so null still gives null with the option on. An object whose own `ToString` returns null leaves `text` null, and the existing `text!=null` check then keeps it away from the translator. Exceptions are the other edge: an object's text conversion can throw, and I let that propagate in the same way as a failing lookup. The comment there speaks only of the lookup, so it has to cover both.

The documentation changes along with the behaviour. The value description speaks only of a text or header, the culture is described without a purpose, and the return description is empty. All three should say what now happens. What GetTranslation does with a text it does not know still has to be checked; probably such a text comes back unchanged, in which case an untranslated enumeration member would appear under its own name.

A test should pin down that a default instance gives null for `DayOfWeek.Monday`, and that an instance with the option on gives the same result for it as for the string "Monday". It should also check that null gives null in both modes, that strings are unaffected by the setting, and that an object whose `ToString` returns null gives null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Converter which ensures the result a text is translated to the current user locale language.
     /// </summary>
+    /// <remarks>
+    /// By default only string values are translated. Set <see cref="TranslateObjectText"/> to also
+    /// translate the text of other values, such as the members of an enumeration.
+    /// </remarks>
     public class TextToTranslatedTextConverter : IValueConverter
     {
         private static readonly GlobalState owner = GlobalState.ForAuto(
@@ -21,25 +25,50 @@
             ;
 
         /// <summary>
+        /// Gets or sets whether the text of a value which is not a string is translated too.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to translate the text of any value which is not null; <c>false</c>, the
+        /// default, to give null for every value which is not a string.
+        /// </value>
+        /// <remarks>
+        /// The text is built with the culture of the binding and looked up as it is. The option
+        /// therefore suits values with a few fixed texts rather than numbers or dates.
+        /// </remarks>
+        public bool TranslateObjectText
+        {
+          get;
+          set;
+        }
+
+        /// <summary>
         /// Translates the specified value.
         /// </summary>
-        /// <param name="value">The value which is the current text / Header from the binded object.</param>
+        /// <param name="value">The value which is the current text / Header from the binded object, or
+        /// any other object if <see cref="TranslateObjectText"/> is set.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">is not used.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <param name="culture">The culture used to build the text of a value which is not a
+        /// string.</param>
+        /// <returns>The translated text, or null if there is no text to translate.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-          // Null and non-string values both give null, so the target shows nothing instead of the
-          // object's text.
+          // Null always gives null. Non-string values give null as well, so the target shows nothing,
+          // unless TranslateObjectText asks for the object's text.
           if (value!=null)
           {
             string text=value as string;
 
+            if (text==null && TranslateObjectText)
+            {
+              // Stays null if the object itself has no text.
+              text=System.Convert.ToString(value, culture);
+            }
+
             if (text!=null)
             {
-          // Any exception from the translation lookup is not caught here and propagates into the
-          // binding.
+          // Any exception from building the object's text or from the translation lookup is not
+          // caught here and propagates into the binding.
           return ((ITranslator)Helpers.Translations).GetTranslation(
             owner,
             executionOptions,
